The `timestamp` header is documented as `yyyy-MM-dd HH:mm:ss`, but the base controller only checks that it is not empty. Any text passes, for example "abc" or "2024/3/5". A controller that needs the request time has to parse the string again by itself.

The base controller should parse the timestamp once, in the documented format, and give derived controllers the result. A controller should also be able to opt in to rejecting a malformed timestamp with the usual parameter error. Controllers that do not opt in must keep today's behaviour.

Today `CheckParamsOfHead` copies six members of the dynamic `ParamsHead` into string properties. It then checks each one with `string.IsNullOrEmpty` in a fixed order and throws a `ParamError` through `ThrowException` on the first empty value. The comment on `Timestamp` says the value is a request time in `yyyy-MM-dd HH:mm:ss`, but nothing in the method holds the header to that. A value such as "abc" is accepted just as readily as "2024-03-05 14:30:00". Any controller that wants a real `DateTime` must parse the string itself and pick its own format and culture. It must also decide for itself what error to raise. That is the gap: the format is part of the header contract this class owns, yet the class does not act on it.

The wanted outcome has two parts. First, every controller built on this base should get the parsed request time for free after `CheckParamsOfHead`, or a clear "not available" when the text does not match. Second, a controller that cares should be able to turn the format into a hard requirement. The error should look like the other header errors, so the `ExamController`-style catch block turns it into a normal JSON reply.

For the first part I add a nullable `DateTime` property, `RequestTime`, next to `Timestamp`. I also add a protected constant `TimestampFormat` holding the documented pattern, so the format lives in one place rather than only in a comment. I make the property nullable instead of defaulting to `DateTime.MinValue`. A sentinel date would be easy to mistake for a real one, while null makes "did not parse" explicit.

Parsing goes into a small private static helper, `ParseTimestamp`. It returns null for an empty string. Otherwise it calls `DateTime.TryParseExact` with the constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns null on failure. I use the invariant culture because the server's culture must not decide whether a digits-and-dashes pattern parses. Allowing surrounding white space is a mild leniency that costs nothing and avoids rejecting a header only for a stray space. This needs `System.Globalization`, so the using list gains that import.

For the second part I add `protected virtual bool RequireValidTimestamp`, which returns false in the base class. A controller that wants strict checking overrides it to return true. I considered making strict checking the default, since the comment already states the format. But some client may well be sending timestamps in another shape that nobody ever looked at. Turning that into a failure for every controller at once would change replies that callers get today. An opt-in override keeps the three existing controllers exactly as they are and still lets each one tighten its own rules. A settable property was the other choice, but then it would have to be set before every call to `CheckParamsOfHead`. An override states the policy once, on the class.

Order matters in `CheckParamsOfHead`. The existing comment says the first empty value wins, and that stays true. I parse the timestamp only after all six emptiness checks have passed, so a missing `method` or `version` is still reported first. An empty timestamp still gives "缺少参数-{timestamp}", never a format error. Parsing after the checks also means `Version` is already filled when a format error is thrown. So the reply built by `ErrorMessge` carries the version just as the other header errors do.

At the very start of the method I reset `RequestTime` to null. If one of the emptiness checks throws, the property must not keep a value from some earlier call. The reset ensures that a non-null `RequestTime` always belongs to the header that was just read. In Web API a controller instance normally serves one request, so this probably never matters in practice. Still, the cost is one line and it makes the property's meaning exact.

When strict checking is on and parsing fails, the method calls `ThrowException(ErrorCode.ParamError, "参数格式错误-{timestamp}")`. This uses the same code and the same brace style as the missing-parameter texts. The outer message is therefore the numeric code and the inner message is the text. That is the shape handlers already unpack with `ErrorMessge(ex.Message, ex.InnerException.Message)`. When strict checking is off, nothing is thrown and the controller just sees `RequestTime == null`.

Take a header with timestamp "2024-03-05 14:30:00" and all other fields present. Today the method returns normally and `Timestamp` holds that string. Afterwards it still returns normally, `Timestamp` is unchanged and `RequestTime` is 5 March 2024 14:30:00, whatever the thread culture. Now take timestamp "2024/3/5 14:30". Today it is accepted the same way. Afterwards it is still accepted with `RequestTime` null in any controller that does not override `RequireValidTimestamp`. In a controller that does override it, the method throws an `Exception` whose message is the `ParamError` code as a string and whose inner message is "参数格式错误-{timestamp}".

The other members are unaffected: `CheckParamsOfBody`, `ErrorMessge` and `ThrowException` keep their signatures and behaviour. The existing error texts and check order do not change, and nothing in the JSON reply format changes. The new public property sits beside the other header properties. Web API picks actions from methods, not properties, so it adds no routes. I also update the comment at the top of the file so it says that `CheckParamsOfHead` now fills `RequestTime` and that malformed timestamps are rejected only on request.

A test should pin down several things. A well-formed timestamp parses to the exact `DateTime`, including under a non-invariant current culture. A malformed one leaves `RequestTime` null and throws nothing by default. The same malformed one, under a subclass that overrides `RequireValidTimestamp`, throws with the `ParamError` code and the new text. An empty timestamp still reports the missing-parameter message even with strict checking on. A header missing `app_id` still reports `app_id` before any timestamp problem, and `RequestTime` stays null in that case.

@@ -4,8 +4,11 @@
  * ParamsHead must be assigned before CheckParamsOfHead runs, which fills the properties that
  * ErrorMessge later reads Version from. Failures are raised as an Exception whose message is the
  * numeric code and whose inner exception holds the text.
+ * CheckParamsOfHead also parses timestamp into RequestTime using TimestampFormat; a timestamp that
+ * does not match is only rejected when a derived controller overrides RequireValidTimestamp.
  */
 using System;
+using System.Globalization;
 using JaltaNex.BLL;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -29,6 +32,14 @@
         /// </summary>
         public string Timestamp { get; set; }
         /// <summary>
+        /// 参数 timestamp 的约定格式
+        /// </summary>
+        protected const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 按约定格式解析后的 timestamp；格式不符或尚未处理Head时为 null
+        /// </summary>
+        public DateTime? RequestTime { get; set; }
+        /// <summary>
         /// 参数 format 数据格式
         /// </summary>
         public string Format { get; set; }
@@ -48,12 +59,20 @@
         /// Body信息
         /// </summary>
         public dynamic ParamsBody { get; set; }
+        /// <summary>
+        /// 是否要求 timestamp 严格符合约定格式（默认不要求，子类可重写开启）
+        /// </summary>
+        protected virtual bool RequireValidTimestamp {
+            get { return false; }
+        }
         #region 私有方法
 
         /// <summary>
         /// 处理Http请求Head头中参数信息
         /// </summary>
         protected void CheckParamsOfHead() {
+            // Clear any earlier parse so RequestTime always belongs to the header read below.
+            RequestTime = null;
             // Members are bound at runtime, so whether each exists and converts to string depends
             // on the object placed in ParamsHead.
             Method = ((dynamic)ParamsHead).method;
@@ -70,6 +89,10 @@
             if (string.IsNullOrEmpty(Format)) ThrowException(ErrorCode.ParamError, "缺少参数-{format}");
             if (string.IsNullOrEmpty(Version)) ThrowException(ErrorCode.ParamError, "缺少参数-{version}");
             if (string.IsNullOrEmpty(TerminalType)) ThrowException(ErrorCode.ParamError, "缺少参数-{terminal_type}");
+            // timestamp 在所有非空检查通过后才解析，缺少参数的提示仍然优先；解析失败时只有开启
+            // RequireValidTimestamp 的控制器才报错，其余控制器仅得到为 null 的 RequestTime。
+            RequestTime = ParseTimestamp(Timestamp);
+            if (RequestTime == null && RequireValidTimestamp) ThrowException(ErrorCode.ParamError, "参数格式错误-{timestamp}");
         }
 
         /// <summary>
@@ -109,6 +132,18 @@
             throw new Exception(code.ToString(), new Exception(msg));
         }
 
+        /// <summary>
+        /// 按约定格式解析时间戳，失败返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ParseTimestamp(string value) {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value)) return null;
+            if (DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return parsed;
+            return null;
+        }
+
 
         #endregion
     }
